The tests never check the helpers when a lookup finds no rows or a NULL field. They do not check that the connection still closes on an empty table, what GetArrayStr returns for no rows, or what GetAField, Field_Max and GetCount give when a column holds NULL. Add tests that pin these cases down.

LooksUpAnEmptyTable already calls GetCount, Field_Max, RecordISTrue and GetAField on a table with no rows. It checks only their return values. The other lookup tests check that MsDB.Myconn is Closed after each helper, but only on tables that have rows. A helper that closes the connection inside its read loop, or only after a successful Read, would pass those tests and still leave the connection open on an empty result. GetArrayStr is not tried on an empty result at all. Nothing inserts a NULL either, even though a comment in LooksUpAnEmptyTable says Field_Max should give "" for NULL. GetAField probably takes the same path for a NULL cell, and nothing tests that.

I want to sharpen the existing empty-table test rather than write a second one. It already sets up the table with no rows. I add a Closed check after each helper and one GetArrayStr call that expects an empty array. For NULL fields I add a new test. It starts from Goods and inserts a row with only Code and Qty, so Name is NULL. This keeps the NULL case apart from the three rows the other lookups rely on.

The new test expects these results. RecordISTrue("C01", ...) is still true, because the row exists even though Name is missing. GetAField for C01's Name gives "", the same as Field_Max's result for a NULL. GetCount counts the NULL row, so it gives 4 rather than 3. Field_Max("Name", "Goods") skips the NULL as SQL MAX does and compares the remaining names as text. "paper" < "red ink" < "red pen", so it gives "red pen". The connection must be Closed after the NULL lookup as well.

Today, GetArrayStr("select Code from Goods") on the empty table is never called. With the new check it must return an array of length zero and leave Myconn Closed. GetAField("Goods", "Code", "C01", "Name") is never exercised today; with the new test it must give "" rather than throw or give null. No helper's signature changes, and no existing check is loosened.

@@ -105,10 +105,17 @@
     public void LooksUpAnEmptyTable() {
         MsDB.Exsqlcmd("create table Goods (Code nvarchar(10), Name nvarchar(50))");
         Assert.Equal(0, MsDB.GetCount("Goods"));
+        Assert.Equal(ConnectionState.Closed, MsDB.Myconn.State);
         // MAX over no rows gives a NULL, and Field_Max is expected to give "" for it.
         Assert.Equal("", MsDB.Field_Max("Code", "Goods"));
+        Assert.Equal(ConnectionState.Closed, MsDB.Myconn.State);
         Assert.False(MsDB.RecordISTrue("A01", "Code", "Goods"));
+        Assert.Equal(ConnectionState.Closed, MsDB.Myconn.State);
         Assert.Equal("", MsDB.GetAField("Goods", "Code", "A01", "Name"));
+        Assert.Equal(ConnectionState.Closed, MsDB.Myconn.State);
+        // No rows are read, yet GetArrayStr gives an empty array and still closes the connection.
+        Assert.Empty(MsDB.GetArrayStr("select Code from Goods"));
+        Assert.Equal(ConnectionState.Closed, MsDB.Myconn.State);
     }
     [Fact]
     public void ReplacesTextInAColumn() {
@@ -117,4 +124,17 @@
         Assert.Equal(3, MsDB.replaceData("Goods", "Name", "red", "blue"));
         Assert.Equal(new[] { "blue pen", "paper", "blue ink" }, MsDB.GetArrayStr("select Name from Goods order by Code"));
     }
+    [Fact]
+    public void LooksUpANullField() {
+        Goods();
+        // C01 gets no Name, so its Name is NULL.
+        Assert.Equal(1, MsDB.Exsqlcmd("insert into Goods (Code, Qty) values ('C01', 1)"));
+        Assert.True(MsDB.RecordISTrue("C01", "Code", "Goods"));
+        // A NULL field is expected to come back as "", as Field_Max gives for a NULL.
+        Assert.Equal("", MsDB.GetAField("Goods", "Code", "C01", "Name"));
+        Assert.Equal(ConnectionState.Closed, MsDB.Myconn.State);
+        Assert.Equal(4, MsDB.GetCount("Goods"));
+        // MAX skips the NULL, so the largest of the other names is given.
+        Assert.Equal("red pen", MsDB.Field_Max("Name", "Goods"));
+    }
 }
